Each invoice analytics record (the forint and currency outgoing ones, and the forint and currency incoming ones) has four numbered VAT slots. Today every caller fills codes and amounts slot by slot on its own. Each caller decides alone which slot a rate goes into, how lines with the same rate are combined, and what happens with a fifth rate. The records should be able to take one VAT line at a time. A line should land in the slot already holding its code, or else in the first empty slot, with its amounts summed there. A line that cannot fit should fail loudly instead of being lost.

The four invoice records in this model all use the same shape for VAT. There are four numbered code columns and, beside each, numbered amount columns that belong to the same slot index. Felkisz has AFAKOD1 to AFAKOD4 with ALAP and AFA. Felkulk pairs the codes with DEVALAP, FTALAP and FTAFA. Felbesz adds AFAGYKOD1 to AFAGYKOD4 next to the codes. Felkulb carries EAFAGYF and EAFAGYL collector codes, and DEVALAP, DEVAFA, DEVOSSZ and FTOSSZ amounts. All of these are plain auto-properties, so the class offers nothing beyond storage. Any code that builds an invoice record has to pick the slot index itself and write to Afakod2 or Alap3 by name.

That is where the weakness lies. The rule "same rate goes into the same slot, a new rate takes the next empty slot" is a property of the record layout, not of any one caller. Yet every place that produces these records has to reimplement it. The forint outgoing generator, the currency outgoing generator and the incoming invoice model probably each do it their own way. If one of them puts two lines with the same code into two slots, the accounting program receives the code twice. If one silently drops a fifth rate, the invoice total and the VAT breakdown no longer agree. The record itself never notices either case.

The wanted outcome is one method per invoice record that accepts a single VAT line. It finds the slot that already holds the same key or the first slot whose code is empty. It adds the amounts into that slot and stores the code there. If all four slots are taken by other keys, it throws. I call it AfaSorHozzaad on all four classes so callers see the same name. The parameters differ per record, because the amount columns differ.

The slot search is the same everywhere, so I put it into one internal static helper in the same namespace, AfaSzlotKereso. Its Keres method takes the key of the new line and the keys of the four slots, each as a small string array, and returns an index from 0 to 3. The first element of a key is always the VAT code. A slot is free when its code is null or whitespace. A slot matches when every element of the key equals the slot's element after trimming, with null treated as empty. The loop keeps scanning after it has seen a free slot, so a match in a later slot still wins over an earlier gap. That matters if a caller filled slot 3 by hand and left slot 2 empty. A blank VAT code in the new line gives ArgumentException, since it could never be told apart from a free slot. A full record gives InvalidOperationException naming the code that did not fit.

The key is the code alone for Felkisz and Felkulk. For Felbesz I also use the collector code. Two lines with the same AFAKOD but different AFAGYKOD must stay separate, because the slot can only hold one collector code, and summing them would pin the amounts to the wrong collector. Felkulb follows the same reasoning with EAFAGYF and EAFAGYL, so its key has three parts. I considered matching only on the VAT code and overwriting the collector codes, but that would quietly change a posting's collector, which is worse than using one more slot.

Codes are stored trimmed, through the helper's Tisztit method. Matching is already done on trimmed text, so storing untrimmed input would leave a slot whose written code differs from what matched it. With a two-character column, a leading space would even cut a real character off, since C text is cut to its width. A null collector code becomes empty text. That agrees with the existing note on Felkisz that unused code slots stay as empty text and are written as two spaces.

Amounts are added to whatever the slot already holds, not assigned. That is the point of merging lines with the same code. It also means a caller can mix hand-filled slots with the new method without losing anything. The whole-number columns are only rounded when the file is written, so summing first and rounding once avoids per-line rounding drift.

Take three outgoing lines for a Felkisz: code 27 with base 1000 and VAT 270, code 27 with base 500.4 and VAT 135.1, and code 5 with base 200 and VAT 10. Today the caller has to notice that the second line repeats slot 1 and add it there by hand. With the new method, three calls leave Afakod1 as 27, Alap1 as 1500.4 and Afa1 as 405.1, and Afakod2 as 5 with Alap2 200 and Afa2 10. Slots 3 and 4 keep empty codes and zero amounts. When written, ALAP1 and AFA1 are rounded to whole numbers, as the column comments describe. A sixth call with a fifth distinct code after four are in use throws InvalidOperationException instead of vanishing.

For Felbesz, two lines with code 27 and collector codes A1 and B2 land in slots 1 and 2. A third line with 27 and A1 adds into slot 1. Passing " 27" with a leading space matches the same slot and stores 27.

I deliberately leave VEGOSSZ, VEGOFT and KEREKIT to the callers. For Felkulk the currency total cannot be derived from the slot columns, because there is no currency VAT column there. The rounding difference on incoming invoices is a posting decision, not something the record can infer. Computing totals in some records and not in others would be more confusing than leaving them uniformly to the caller. The method comments say so explicitly.

The file layout must not move. The header says that every tagged property becomes a column, ordered by the attribute's source line, and DbfFajlGeneralo probably reflects only over those attributed properties. So the change adds only methods and a separate static class, and no new properties. The new doc comments go above existing attributed lines, but comments do not change which line an attribute sits on relative to its neighbours, so the column order stays. The note on Felkulb that M65KJEL is the last column remains true, because what follows it is a method, not a column.

Nothing existing is renamed or changes behaviour. The places that create these records with object initializers keep compiling and produce the same records. NfElem and NtElem derive from Felnf and Felnt, which are untouched. The Hungarian overview comment at the top of the namespace gets a short addition describing how the slots are filled. The existing Felkisz note about unused code slots is extended rather than replaced. The other three records get a brief summary above their first code column.

Tests should pin down several cases. Repeated codes sum into one slot. A new code takes the first empty slot even when a later slot is filled. A match in a later slot is preferred over an earlier gap. Whitespace and null are normalised both when matching and when storing. The collector codes split slots in Felbesz and Felkulb. A blank code throws ArgumentException. A fifth distinct key throws InvalidOperationException and leaves the four slots unchanged. That last holds because the helper throws before any assignment. A writer round trip on a record filled this way should give byte-for-byte the same output as the same values set by hand.

@@ -12,6 +12,53 @@
 {
     // A feladási fájlok rekordjai és mezőik (név, típus, hossz) egy helyen. A mezők sorrendje a fájlban
     // a tulajdonságok sorrendje. DbfMezoAttribute.SzovegHossz és PartnerNevHossz a könyvelő programtól függ.
+    // A számlarekordok négy számozott áfahelyét az AfaSorHozzaad tölti: azonos kulcsú sorokat összead,
+    // új kulcsnak az első üres helyet adja. A metódusok nem mezők, a fájl szerkezetét nem érintik.
+
+    /// <summary>
+    /// Finds the numbered VAT slot (0 to 3) of the invoice records that one VAT line belongs to. A
+    /// slot matches when every part of the key equals the slot's part after trimming, with null
+    /// treated as empty; otherwise the first slot whose VAT code is empty is taken.
+    /// </summary>
+    internal static class AfaSzlotKereso
+    {
+        internal static int Keres(string[] kulcs, params string[][] szlotok)
+        {
+            if (kulcs == null || kulcs.Length == 0 || string.IsNullOrWhiteSpace(kulcs[0]))
+                throw new ArgumentException("Az áfakód nem lehet üres.", nameof(kulcs));
+
+            int szabad = -1;
+            for (int i = 0; i < szlotok.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(szlotok[i][0]))
+                {
+                    if (szabad < 0)
+                        szabad = i;
+                }
+                else if (Egyezik(kulcs, szlotok[i]))
+                {
+                    return i;
+                }
+            }
+
+            if (szabad < 0)
+                throw new InvalidOperationException(
+                    $"Mind a {szlotok.Length} áfahely foglalt, a(z) {Tisztit(kulcs[0])} áfakódú sor nem fér el.");
+            return szabad;
+        }
+
+        internal static string Tisztit(string ertek) => (ertek ?? string.Empty).Trim();
+
+        private static bool Egyezik(string[] kulcs, string[] szlot)
+        {
+            for (int i = 0; i < kulcs.Length; i++)
+            {
+                if (!string.Equals(Tisztit(kulcs[i]), Tisztit(szlot[i]), StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Könyvelési tétel fejléce (FELNF).
@@ -185,7 +232,8 @@
         [DbfMezo("ESEDAT", 'D')] public DateTime? Esedat { get; set; }
         [DbfMezo("FIZMOD", 'C', 1)] public string Fizmod { get; set; }
         /// <summary>
-        /// Unused code slots stay as empty text and are written as two spaces.
+        /// Unused code slots stay as empty text and are written as two spaces. AfaSorHozzaad fills
+        /// the slots in order and adds a line with an already used code to that code's slot.
         /// </summary>
         [DbfMezo("AFAKOD1", 'C', 2)] public string Afakod1 { get; set; }
         [DbfMezo("AFAKOD2", 'C', 2)] public string Afakod2 { get; set; }
@@ -207,6 +255,40 @@
         /// Written with no decimals, the same as the slot amounts.
         /// </summary>
         [DbfMezo("VEGOSSZ", 'N', 14)] public decimal Vegossz { get; set; }
+
+        /// <summary>
+        /// Adds one VAT line to the slot that already holds the same code, or to the first slot whose
+        /// code is empty. The amounts are added to what the slot holds, so lines with the same code
+        /// are summed. A blank code throws ArgumentException, a fifth distinct code throws
+        /// InvalidOperationException. VEGOSSZ is left to the caller.
+        /// </summary>
+        public void AfaSorHozzaad(string afakod, decimal alap, decimal afa)
+        {
+            switch (AfaSzlotKereso.Keres(new[] { afakod },
+                new[] { Afakod1 }, new[] { Afakod2 }, new[] { Afakod3 }, new[] { Afakod4 }))
+            {
+                case 0:
+                    Afakod1 = AfaSzlotKereso.Tisztit(afakod);
+                    Alap1 += alap;
+                    Afa1 += afa;
+                    break;
+                case 1:
+                    Afakod2 = AfaSzlotKereso.Tisztit(afakod);
+                    Alap2 += alap;
+                    Afa2 += afa;
+                    break;
+                case 2:
+                    Afakod3 = AfaSzlotKereso.Tisztit(afakod);
+                    Alap3 += alap;
+                    Afa3 += afa;
+                    break;
+                case 3:
+                    Afakod4 = AfaSzlotKereso.Tisztit(afakod);
+                    Alap4 += alap;
+                    Afa4 += afa;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -237,6 +319,9 @@
         /// A whole number of up to five digits.
         /// </summary>
         [DbfMezo("ARFEGYS", 'N', 5)] public decimal Arfegys { get; set; }
+        /// <summary>
+        /// The four code slots are filled in order by AfaSorHozzaad, one slot per distinct code.
+        /// </summary>
         [DbfMezo("AFAKOD1", 'C', 2)] public string Afakod1 { get; set; }
         [DbfMezo("AFAKOD2", 'C', 2)] public string Afakod2 { get; set; }
         [DbfMezo("AFAKOD3", 'C', 2)] public string Afakod3 { get; set; }
@@ -265,6 +350,43 @@
         /// </summary>
         [DbfMezo("VEGOSSZ", 'N', 14, 2)] public decimal Vegossz { get; set; }
         [DbfMezo("VEGOFT", 'N', 14)] public decimal Vegoft { get; set; }
+
+        /// <summary>
+        /// Adds one VAT line in the same way as Felkisz.AfaSorHozzaad: the foreign-currency base, the
+        /// forint base and the forint VAT are added to the slot of the code. VEGOSSZ and VEGOFT are
+        /// left to the caller.
+        /// </summary>
+        public void AfaSorHozzaad(string afakod, decimal devalap, decimal ftalap, decimal ftafa)
+        {
+            switch (AfaSzlotKereso.Keres(new[] { afakod },
+                new[] { Afakod1 }, new[] { Afakod2 }, new[] { Afakod3 }, new[] { Afakod4 }))
+            {
+                case 0:
+                    Afakod1 = AfaSzlotKereso.Tisztit(afakod);
+                    Devalap1 += devalap;
+                    Ftalap1 += ftalap;
+                    Ftafa1 += ftafa;
+                    break;
+                case 1:
+                    Afakod2 = AfaSzlotKereso.Tisztit(afakod);
+                    Devalap2 += devalap;
+                    Ftalap2 += ftalap;
+                    Ftafa2 += ftafa;
+                    break;
+                case 2:
+                    Afakod3 = AfaSzlotKereso.Tisztit(afakod);
+                    Devalap3 += devalap;
+                    Ftalap3 += ftalap;
+                    Ftafa3 += ftafa;
+                    break;
+                case 3:
+                    Afakod4 = AfaSzlotKereso.Tisztit(afakod);
+                    Devalap4 += devalap;
+                    Ftalap4 += ftalap;
+                    Ftafa4 += ftafa;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -298,6 +420,10 @@
     /// </summary>
     public class Felbesz : BejovoSzamlaRekord
     {
+        /// <summary>
+        /// Each slot pairs an AFAKOD with the AFAGYKOD of the same number; AfaSorHozzaad treats the
+        /// two codes together as the key of the slot.
+        /// </summary>
         [DbfMezo("AFAKOD1", 'C', 2)] public string Afakod1 { get; set; }
         [DbfMezo("AFAKOD2", 'C', 2)] public string Afakod2 { get; set; }
         [DbfMezo("AFAKOD3", 'C', 2)] public string Afakod3 { get; set; }
@@ -334,6 +460,44 @@
         [DbfMezo("HULL65FEL", 'C', 2)] public string Hull65fel { get; set; }
         [DbfMezo("AFA132", 'L')] public bool Afa132 { get; set; }
         [DbfMezo("M65KJEL", 'L')] public bool M65kjel { get; set; }
+
+        /// <summary>
+        /// Adds one VAT line to the slot holding the same VAT code and collector code, or to the first
+        /// slot whose VAT code is empty; the same code with another collector code takes a new slot.
+        /// VEGOSSZ and KEREKIT are left to the caller.
+        /// </summary>
+        public void AfaSorHozzaad(string afakod, string afagykod, decimal alap, decimal afa)
+        {
+            switch (AfaSzlotKereso.Keres(new[] { afakod, afagykod },
+                new[] { Afakod1, Afagykod1 }, new[] { Afakod2, Afagykod2 },
+                new[] { Afakod3, Afagykod3 }, new[] { Afakod4, Afagykod4 }))
+            {
+                case 0:
+                    Afakod1 = AfaSzlotKereso.Tisztit(afakod);
+                    Afagykod1 = AfaSzlotKereso.Tisztit(afagykod);
+                    Alap1 += alap;
+                    Afa1 += afa;
+                    break;
+                case 1:
+                    Afakod2 = AfaSzlotKereso.Tisztit(afakod);
+                    Afagykod2 = AfaSzlotKereso.Tisztit(afagykod);
+                    Alap2 += alap;
+                    Afa2 += afa;
+                    break;
+                case 2:
+                    Afakod3 = AfaSzlotKereso.Tisztit(afakod);
+                    Afagykod3 = AfaSzlotKereso.Tisztit(afagykod);
+                    Alap3 += alap;
+                    Afa3 += afa;
+                    break;
+                case 3:
+                    Afakod4 = AfaSzlotKereso.Tisztit(afakod);
+                    Afagykod4 = AfaSzlotKereso.Tisztit(afagykod);
+                    Alap4 += alap;
+                    Afa4 += afa;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -349,6 +513,10 @@
         [DbfMezo("ARFOLYAM", 'N', 12, 4)] public decimal Arfolyam { get; set; }
         [DbfMezo("ARFEGYS", 'N', 5)] public decimal Arfegys { get; set; }
         [DbfMezo("EZBELF", 'C', 1)] public string Ezbelf { get; set; }
+        /// <summary>
+        /// Each slot pairs an AFAKOD with the EAFAGYF and EAFAGYL of the same number; AfaSorHozzaad
+        /// treats the three codes together as the key of the slot.
+        /// </summary>
         [DbfMezo("AFAKOD1", 'C', 2)] public string Afakod1 { get; set; }
         [DbfMezo("AFAKOD2", 'C', 2)] public string Afakod2 { get; set; }
         [DbfMezo("AFAKOD3", 'C', 2)] public string Afakod3 { get; set; }
@@ -397,5 +565,55 @@
         /// of each record.
         /// </summary>
         [DbfMezo("M65KJEL", 'L')] public bool M65kjel { get; set; }
+
+        /// <summary>
+        /// Adds one VAT line to the slot holding the same VAT code and both collector codes, or to the
+        /// first slot whose VAT code is empty. VEGOFT, VEGOSSZ and SZAFAFT are left to the caller.
+        /// </summary>
+        public void AfaSorHozzaad(string afakod, string eafagyf, string eafagyl,
+            decimal devalap, decimal devafa, decimal devossz, decimal ftossz)
+        {
+            switch (AfaSzlotKereso.Keres(new[] { afakod, eafagyf, eafagyl },
+                new[] { Afakod1, Eafagyf1, Eafagyl1 }, new[] { Afakod2, Eafagyf2, Eafagyl2 },
+                new[] { Afakod3, Eafagyf3, Eafagyl3 }, new[] { Afakod4, Eafagyf4, Eafagyl4 }))
+            {
+                case 0:
+                    Afakod1 = AfaSzlotKereso.Tisztit(afakod);
+                    Eafagyf1 = AfaSzlotKereso.Tisztit(eafagyf);
+                    Eafagyl1 = AfaSzlotKereso.Tisztit(eafagyl);
+                    Devalap1 += devalap;
+                    Devafa1 += devafa;
+                    Devossz1 += devossz;
+                    Ftossz1 += ftossz;
+                    break;
+                case 1:
+                    Afakod2 = AfaSzlotKereso.Tisztit(afakod);
+                    Eafagyf2 = AfaSzlotKereso.Tisztit(eafagyf);
+                    Eafagyl2 = AfaSzlotKereso.Tisztit(eafagyl);
+                    Devalap2 += devalap;
+                    Devafa2 += devafa;
+                    Devossz2 += devossz;
+                    Ftossz2 += ftossz;
+                    break;
+                case 2:
+                    Afakod3 = AfaSzlotKereso.Tisztit(afakod);
+                    Eafagyf3 = AfaSzlotKereso.Tisztit(eafagyf);
+                    Eafagyl3 = AfaSzlotKereso.Tisztit(eafagyl);
+                    Devalap3 += devalap;
+                    Devafa3 += devafa;
+                    Devossz3 += devossz;
+                    Ftossz3 += ftossz;
+                    break;
+                case 3:
+                    Afakod4 = AfaSzlotKereso.Tisztit(afakod);
+                    Eafagyf4 = AfaSzlotKereso.Tisztit(eafagyf);
+                    Eafagyl4 = AfaSzlotKereso.Tisztit(eafagyl);
+                    Devalap4 += devalap;
+                    Devafa4 += devafa;
+                    Devossz4 += devossz;
+                    Ftossz4 += ftossz;
+                    break;
+            }
+        }
     }
 }
